Logging out of a third-party platform account ignores most of what callers tell it. The argument given when a logout callback is registered is dropped, so the registered object never receives it. A logout call that names its own object and method has both ignored, and the message goes to the registered object. Logout should deliver the registered argument when the call supplies none (null). A call naming both an object and a method should notify that target instead of the registered one. Calls without a complete target must keep notifying the registered object, and an explicitly empty argument must stay empty.

`setLogoutCallback` takes an object name, a method name and an argument, but stores only the first two; its own comment says `arg` is not kept. `logout` has the same three parameters and reads only `arg`. The target always comes from `logoutObject` and `logoutMethod`, whatever `go` and `method` say. Three of the six parameters across the pair work and three do not: a caller can fill them in, get no error, and see no effect. That is the gap I want to close.

Take a registration of `("Camera", "restart", "room")` followed by `logout(null, null, null)`. At present the target is found through `logoutObject`, and the value sent is `arg ?? string.Empty`, so `restart` receives an empty string and "room" is lost. With the new lines `arg ?? logoutArg` gives "room", and that is what `restart` receives. Now take the same registration and `logout("Menu", "onLogout", "x")`. At present "Camera" gets `restart` with "x", and "Menu" hears nothing. Afterwards "Menu" gets `onLogout` with "x", and "Camera" is not messaged.

The rule for choosing the target is that both names must be present. I considered letting each parameter fall back separately, so that an object name alone would be paired with the stored method. That would send a method name to an object it was never registered for, and because the message uses `DontRequireReceiver`, a mismatch would vanish silently. Treating object and method as a pair avoids that. A half-filled call such as `logout("Menu", null, "x")` therefore goes on reaching the registered target with "x", just as it does now.

I also considered notifying both the named target and the registered one. The function sends at most one message today, and a caller that names a target most likely wants that target rather than an additional one. Two handlers reacting to one logout, perhaps both restarting something, would be harder to reason about, so a complete target in the call replaces the registered one for that call only. The stored registration is untouched and serves the next logout.

For the argument, the distinction between null and empty matters. Null means the caller supplied nothing, so the stored value steps in; `string.Empty` is a deliberate value and is passed on as it is. The stored argument belongs to the stored target, so it must not leak to a target named in the call: there a null argument becomes an empty string. If the registration itself was made with null, the result is also an empty string, because the final `?? string.Empty` stays in place at the point of sending.

The callers I know of are unaffected. The room screen registers "Camera" with `restartWhenThirdLogout` and `string.Empty`, and the account-change code calls `logout` with three nulls. That combination sends an empty string now and still will, since the stored argument is itself empty. Any other caller that passes a full target and relies on it being ignored would see a difference; I think that is unlikely, but a search for such calls is still worth doing.

Since there are now two possible targets, the lookup and the send move into one private helper, `notifyLogout`, which both branches call. It keeps the existing conditions: an empty object name skips `GameObject.Find`, a missing or inactive object gets nothing, and `GlobalData.IsOtherPlatform()` must hold. Clearing `SelfUserInfo.Password_Other` stays first in `logout`, ahead of the choice of target, so the password is cleared even when nobody is notified. The header comment and the summary on `logout` both describe only the registered target, so they need to state the new rule.

A test needs two active objects with recording handlers and a platform for which `IsOtherPlatform()` is true. It should pin down the stored argument arriving on a null call, an explicit empty string overriding it, a full target receiving the only message, and a half-filled target falling back to the registration. It should also check that a named target with a null argument gets an empty string rather than the stored one, and that the password is cleared when the object cannot be found.

@@ -1,9 +1,10 @@
 /*
  * Thin bridge from game code to ChannelSdk: the platform name, parameters, login and quit go
  * straight to the SDK, while several calls only write a log line. Logout uses state kept here:
- * setLogoutCallback stores a scene object name and a method name, and logout clears the saved
- * third-party password and then, if a platform name is set, sends that method to the object found
- * by name.
+ * setLogoutCallback stores a scene object name, a method name and an argument. logout clears the
+ * saved third-party password and then, if a platform name is set, sends one message: to the object
+ * and method named in its own call when both are given, otherwise to the stored ones. The stored
+ * argument goes only to the stored target, and only when logout is called with a null argument.
  */
 using UnityEngine;
 using PhoneSdk;
@@ -16,6 +17,8 @@
     // 平台注销时回调的对象和方法
     private static string logoutObject;
     private static string logoutMethod;
+    // 注销时没有给出参数 (null) 才使用
+    private static string logoutArg;
 
     /// <summary>
     /// 母包登录平台的名字, 没有第三方平台时为 ""
@@ -83,23 +86,25 @@
     public static void setLogoutCallback(string go, string method, string arg)
     {
         logoutObject = go;
-        // arg is not kept; logout sends the arg of its own call instead.
         logoutMethod = method;
+        logoutArg = arg;
     }
 
     /// <summary>
-    /// 注销平台账号, 通知登记的对象
+    /// 注销平台账号; go 和 method 都给出时只通知该对象, 否则通知登记的对象
     /// </summary>
     public static void logout(string go, string method, string arg)
     {
+        // The third-party password is cleared even when no message is sent.
         SelfUserInfo.Password_Other = string.Empty;
-        // GameObject.Find only finds active objects, so nothing is sent if the object is gone or
-        // inactive.
-        GameObject target = string.IsNullOrEmpty(logoutObject) ? null : GameObject.Find(logoutObject);
-        // The third-party password is cleared even when no message is sent; DontRequireReceiver
-        // means a target without that method raises no error.
-        if (target != null && GlobalData.IsOtherPlatform())
-            target.SendMessage(logoutMethod, arg ?? string.Empty, SendMessageOptions.DontRequireReceiver);
+        if (!string.IsNullOrEmpty(go) && !string.IsNullOrEmpty(method))
+        {
+            // The stored argument belongs to the stored target, so it is not used here.
+            notifyLogout(go, method, arg);
+            return;
+        }
+        // Only null falls back to the stored argument; an empty string is sent as it is.
+        notifyLogout(logoutObject, logoutMethod, arg ?? logoutArg);
     }
 
     public static void setThirdCenterVisible(bool visible)
@@ -116,4 +121,15 @@
     {
         DebugManager.Log("PlatformHelper.closeService");
     }
+
+    // 向场景中的对象发送注销消息
+    private static void notifyLogout(string go, string method, string arg)
+    {
+        // GameObject.Find only finds active objects, so nothing is sent if the object is gone or
+        // inactive.
+        GameObject target = string.IsNullOrEmpty(go) ? null : GameObject.Find(go);
+        // DontRequireReceiver means a target without that method raises no error.
+        if (target != null && GlobalData.IsOtherPlatform())
+            target.SendMessage(method, arg ?? string.Empty, SendMessageOptions.DontRequireReceiver);
+    }
 }
